The claim-cause messages are written in long-hand, dated C#. Every column takes five lines to say that a property reads and writes one field, so the few things that matter, such as the attributes and the "Sem grupo" fallback, get lost among the braces. The join also gives this class's own key column as plain text, so a rename would go unnoticed by the compiler. Make the declarations short enough to read as a list of columns and have the compiler check that key. Property names, attributes, defaults, returned values and serialized field names must all stay as they are.

Each property here but one does nothing beyond a plain read and a plain write. cdPedidoCausa, dsPedidoCausa, cdPedidoCausaGrupoAfinidade, cdEscritorio, GrupoAfinidade and dsGrupoAfinidade all have a getter that returns one field and a setter that assigns it, with no check or conversion. The form is correct but costly to read: a declaration, two braces and two block bodies each, so the one property with real behaviour, dsGrupoAfinidadeFormatado, looks just like its neighbours.

The obvious shorter form is the auto-property, with int.MinValue moved into an initializer. I decide against it because of the Serializable attribute. A serializer that works on fields, as the binary one does, writes the private field names, and an auto-property would replace _cdPedidoCausa with a compiler-made name. Whether any such data is kept between releases, in session state for example, still has to be checked, but a readability change should not depend on the answer.

So I keep every field exactly as it is, name and initial value included, and shorten only the accessors. An expression-bodied get and set fit on one line with the property name, and the column block then reads as four lines for four columns. The line for cdPedidoCausaGrupoAfinidade is rather long, but the Join attribute line is already longer, so it does not stand out. Because the next reader will also be tempted by auto-properties, I put a short comment above the fields saying why they are explicit.

For dsGrupoAfinidadeFormatado a single expression is enough, since it has no setter. The null-coalescing logic stays as written, and its comment moves above the attribute because there is no longer an accessor body to hold it. The wording of that comment remains true: only null gives the fixed text, and an empty name passes through.

The join is the other dated idiom. The attribute names the class's own key as the text "cdPedidoCausaGrupoAfinidade", although that is a property the compiler knows. With nameof on MPedidoCausa the attribute receives the same constant, and a rename that misses the attribute fails to compile instead of leaving a stale name for the data layer to trip over at run time. It has to be qualified with the class name, because an attribute placed on a class is outside the scope of that class's members. The property is inherited from _MPedidoCausa, which nameof accepts.

I leave the second key in the join as text, and likewise the column name in the DataReference attribute. Both belong to MPedidoCausaGrupoAfinidade, which probably has properties with those names, but that would need confirming first. The checked name therefore covers only the key this class can answer for. I also break the attribute over three lines so that each side of the join can be seen at a glance; the order of its arguments stays the same.

Some values show that nothing moves. On a fresh object cdEscritorio returns int.MinValue today and still does, because the field initializer is untouched; after assigning 7 it returns 7 in both forms. With dsGrupoAfinidade left null, dsGrupoAfinidadeFormatado gives "Sem grupo" before and after. With dsGrupoAfinidade set to an empty string it gives the empty string before and after. The first join key evaluates to "cdPedidoCausaGrupoAfinidade" either way.

Callers should notice nothing. MPedidoCausaSelecionado derives from MPedidoCausa and inherits the same public members, and another message refers to dsPedidoCausa by its text name on _MPedidoCausa, which works as long as the property keeps that name. Reflection still finds a public getter and setter on each writable property, and the primary key, identity, no-fill and data-reference attributes stay on the members they mark today. The one outside condition is the compiler: expression-bodied set accessors need C# 7, so the project's language version has to be checked before this goes in.

A test worth having would pin the contract instead of the syntax. It would read the unset keys and expect int.MinValue, round-trip a value through each writable property, and check dsGrupoAfinidadeFormatado for null, empty and a real name. It could also use reflection to confirm that the private field names are unchanged and that the attributes are still present, since those are the two things a later tidy-up is most likely to disturb without any compile error.

@@ -13,6 +13,8 @@
     [Serializable, DefaultTableName("TPedidoCausa")]
     public class _MPedidoCausa : IMessage
     {
+        // The fields stay explicit, here and in MPedidoCausa: both classes are [Serializable], so
+        // the field names can end up in serialized data and auto-properties would change them.
         private int _cdPedidoCausa = int.MinValue;
         private string _dsPedidoCausa;
         private int _cdPedidoCausaGrupoAfinidade = int.MinValue;
@@ -24,60 +26,35 @@
         private MPedidoCausaGrupoAfinidade _PedidoCausaGrupoAfinidade;
 
         [PrimaryKey, Identity]
-        public int cdPedidoCausa
-        {
-            get { return _cdPedidoCausa; }
-            set { _cdPedidoCausa = value; }
-        }
+        public int cdPedidoCausa { get => _cdPedidoCausa; set => _cdPedidoCausa = value; }
 
-        public string dsPedidoCausa
-        {
-            get { return _dsPedidoCausa; }
-            set { _dsPedidoCausa = value; }
-        }
+        public string dsPedidoCausa { get => _dsPedidoCausa; set => _dsPedidoCausa = value; }
 
-        public int cdPedidoCausaGrupoAfinidade
-        {
-            get { return _cdPedidoCausaGrupoAfinidade; }
-            set { _cdPedidoCausaGrupoAfinidade = value; }
-        }
+        public int cdPedidoCausaGrupoAfinidade { get => _cdPedidoCausaGrupoAfinidade; set => _cdPedidoCausaGrupoAfinidade = value; }
 
-        public int cdEscritorio
-        {
-            get { return _cdEscritorio; }
-            set { _cdEscritorio = value; }
-        }
+        public int cdEscritorio { get => _cdEscritorio; set => _cdEscritorio = value; }
 
         #region Extra
 
         [NoAutoDataLayerFill]
-        public MPedidoCausaGrupoAfinidade GrupoAfinidade
-        {
-            get { return _PedidoCausaGrupoAfinidade; }
-            set { _PedidoCausaGrupoAfinidade = value; }
-        }
+        public MPedidoCausaGrupoAfinidade GrupoAfinidade { get => _PedidoCausaGrupoAfinidade; set => _PedidoCausaGrupoAfinidade = value; }
 
         #endregion
     }
 
-    [Serializable, Join(typeof(MPedidoCausa), "cdPedidoCausaGrupoAfinidade", TORMETO.Framework.Data.JoinType.left, typeof(MPedidoCausaGrupoAfinidade), "cdPedidoCausaGrupoAfinidade")]
+    [Serializable, Join(typeof(MPedidoCausa), nameof(MPedidoCausa.cdPedidoCausaGrupoAfinidade),
+        TORMETO.Framework.Data.JoinType.left,
+        typeof(MPedidoCausaGrupoAfinidade), "cdPedidoCausaGrupoAfinidade")]
     public class MPedidoCausa : _MPedidoCausa
     {
         private string _dsGrupoAfinidade;
 
+        // Returns "Sem grupo" only when the name is null, as for a cause whose group key found
+        // no match in the left join; an empty name is returned unchanged.
         [NoAutoDataLayerFill]
-        public string dsGrupoAfinidadeFormatado
-        {
-            // Returns "Sem grupo" only when the name is null, as for a cause whose group key found
-            // no match in the left join; an empty name is returned unchanged.
-            get { return _dsGrupoAfinidade ?? "Sem grupo"; }
-        }
+        public string dsGrupoAfinidadeFormatado => _dsGrupoAfinidade ?? "Sem grupo";
 
         [DataReference(typeof(MPedidoCausaGrupoAfinidade), "dsPedidoCausaGrupoAfinidade")]
-        public string dsGrupoAfinidade
-        {
-            get { return _dsGrupoAfinidade; }
-            set { _dsGrupoAfinidade = value; }
-        }
+        public string dsGrupoAfinidade { get => _dsGrupoAfinidade; set => _dsGrupoAfinidade = value; }
     }
 }
